In the dendrogram's data table tray, the keyboard only offers Up and Down, one table at a time. With many tables that is slow, every intermediate table gets applied on the way, and None can only be chosen with the mouse.

Home and End should go to the first and last table, and Delete should select None. Typing a character should move to the next table whose name starts with it, ignoring case and wrapping around. The heat map's own table stays out of reach. Up, Down and the menu keep working as now, and characters matching no table keep their current handling.

The tray shows one table, and the keyboard is one of three ways to change it. Today ProcessDialogKey compares keyData with Keys.Up and Keys.Down, calls SelectTable with false or true, and hands everything else to the base class. So the only keyboard movement is one place up or down the list.

That is awkward for two reasons. The cost grows with the number of tables, and SelectTable calls ChangeTable for each step, so every table passed on the way is applied to the dendrogram. According to the header comment, any change of that reference refreshes the button. Depending on what else listens to the reference, each stop probably also costs some work in the plot.

The second gap is None. The drop-down menu ends with a None item whose click handler sets DataTableReference to null. SelectTable can never get there: it clamps the new index between 0 and tables.Count - 1, and the list it indexes holds only tables. Someone who works without the mouse can pick a table with the arrows but cannot go back to having none with them.

I considered making None one more stop in the Up and Down sequence, since the menu places it last. That would change what the arrows do today. With no current table, IndexOf returns -1, so Down goes to index 0 and Up is clamped to 0 as well. If None sat at the end of the list, Down from None would have nowhere to go. A separate Delete key leaves arrow behaviour intact and matches the usual meaning of emptying a slot.

For reaching a distant table I want Home and End plus a jump by first character, the way ordinary list boxes behave. A longer typed prefix would need a buffer and a timeout, which is state this control does not otherwise need. A single character that cycles through the matches covers most of the need and depends only on the current table and the table list.

Take selectable tables Alpha, Beta, Berlin and Gamma in that order, with Gamma current. Today, going to Alpha takes three Up presses and applies Berlin and Beta on the way; pressing Home is passed to the base. With the new code, Home calls SelectTableAt with index 0 and applies Alpha alone. Pressing End there asks for index 3 and returns to Gamma in one change.

Now type b with Gamma current. Today the key matches neither comparison and the tray selects nothing. In SelectTableStartingWith the current index is 3, so offset 1 looks at index 0, Alpha, and offset 2 at index 1, Beta, which matches and is selected. A second b starts from 1 and finds Berlin at index 2. A third passes Gamma and Alpha and lands on Beta again. With no table current the index is -1, so the search starts at index 0 without a special case.

The last offset equals the number of tables, so the current table is examined last. If it is the only match, the method still returns true and the character is consumed, but SelectTableAt sees that the table is already current and assigns nothing. If nothing matches, or the list is empty, the loop ends and the method returns false, and the character goes to the base. The empty list also never reaches the modulo, because the loop body does not run.

Character input belongs in ProcessDialogChar rather than in ProcessDialogKey, because a Keys value names a key and not the character the keyboard layout produces. Windows Forms also sends Alt combinations through that method, and those are how dialog mnemonics work, so I leave any character typed with Alt held to the base. The price is that characters composed with AltGr do not jump. Control characters and white space are passed on too, so Enter, Escape and the space bar are not mistaken for the start of a name.

There is one visible consequence. When focus is on a control that does not want characters, a dialog can react to a mnemonic letter even without Alt. A letter that matches a table name is now taken by the tray first; a letter with no match still gets through. I think that is right for a focused selector, and Alt plus the letter stays available. I should check that the focused drop-down button inside the tray passes dialog characters up to it; it probably does, as the arrow keys rely on the same kind of routing.

For the comparison I take the first character of the name and compare both sides through char.ToUpper. A culture-aware StartsWith is tempting, but it can treat some characters as ignorable and report a match for every name. Comparing characters is predictable, and an empty name is simply skipped by the length check.

All these paths need the same list: the data manager's tables without the heat map's own. BuildDropDownMenu and SelectTable each build or filter that today. I put it in GetSelectableTables and let the menu and every key that picks a table use it, so the keyboard cannot offer something the menu leaves out. The menu keeps its order, its check marks and its None item at the end; only the source of the loop changes. None and Delete share ClearTable, since ChangeTable ignores null.

SelectTableAt takes over the clamping and the empty-list exit from SelectTable. The present code skips the change when the old and new index are equal; the new code skips it when the table at the clamped index is already current. For the arrows that comes to the same thing: Down on Gamma asks for 4, is clamped to 3 and does nothing. If the dendrogram somehow refers to the heat map's table, the index is -1 and the first table is chosen, as now.

The properties control creates the tray and calls Init with its dendrogram, and neither the constructors nor that method is touched. The keys assume Init has run, which Up and Down already do. Tests should pin down Home and End from the middle and from None, Delete from a table, the cycle over Beta and Berlin, a lone match that is already current, a character with no match reaching the base, Alt plus a matching letter being left alone, and the heat map's table never being selected even when its name starts with the typed character.

@@ -1,10 +1,12 @@
 /*
  * Shows the one data table a dendrogram uses as a single drop-down button. The user can change
- * that table by dragging one onto the control, choosing from the drop-down menu, or pressing Up
- * and Down. Init must be called exactly once. It caches the data manager and subscribes UpdateAll
- * to table renames and to the dendrogram's DataTableReference, so any change of that reference
- * refreshes the button through the event. The table of the enclosing heat map is left out of the
- * menu, the accepted drops and the key stepping. Until Init runs, only a placeholder button is
+ * that table by dragging one onto the control, choosing from the drop-down menu, or using the
+ * keyboard. Up, Down, Home and End move through the tables, Delete selects none, and typing a
+ * character jumps to the next table whose name starts with it. Init must be called exactly once.
+ * It caches the data manager and subscribes UpdateAll to table renames and to the dendrogram's
+ * DataTableReference, so any change of that reference refreshes the button through the event. The
+ * table of the enclosing heat map is left out of the menu, the accepted drops and the keyboard
+ * selection. Until Init runs, only a placeholder button is
  * shown.
  */
 using System;
@@ -115,25 +117,22 @@
 		/// </summary>
 		protected override void BuildDropDownMenu(ContextMenuStrip contextMenu, int buttonIndex) {
 			string tableName = string.Empty;
-			DataTable tableToExclude = this.dendrogram.Context.GetAncestor<HeatMap>().Data.DataTableReference;
 			DataTable table = GetDataTable();
 			if (table != null) {
 				tableName = table.Name;
 			}
-			foreach (DataTable item in dataManager.Tables) {
-				if (tableToExclude != item) {
-					ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Name);
-					menuItem.Tag = item;
-					menuItem.Click += DropDownMenuItem_Click;
-					menuItem.Checked = item.Name == tableName;
-					contextMenu.Items.Add(menuItem);
-				}
+			foreach (DataTable item in GetSelectableTables()) {
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Name);
+				menuItem.Tag = item;
+				menuItem.Click += DropDownMenuItem_Click;
+				menuItem.Checked = item.Name == tableName;
+				contextMenu.Items.Add(menuItem);
 			}
 			ToolStripMenuItem noneItem = new ToolStripMenuItem(Resources.NoneString);
-			// None clears the reference directly, because ChangeTable ignores null.
+			// None goes through ClearTable, because ChangeTable ignores null.
 			noneItem.Checked = dendrogram.DataTableReference == null;
 			noneItem.Click += delegate {
-				dendrogram.DataTableReference = null;
+				ClearTable();
 			};
 			contextMenu.Items.Add(noneItem);
 		}
@@ -172,19 +171,43 @@
 		}
 
 		/// <summary>
-		/// Up and Down are consumed here to step through the tables; other keys go to the base
-		/// handling.
+		/// Up and Down step through the tables, Home and End go to the first and last one, and
+		/// Delete selects none. These keys are consumed here; other keys go to the base handling.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
-			if (keyData == Keys.Up) {
-				SelectTable(false);
-				return true;
-			}
-			if (keyData == Keys.Down) {
-				SelectTable(true);
-				return true;
+			switch (keyData) {
+				case Keys.Up:
+					SelectTable(false);
+					return true;
+				case Keys.Down:
+					SelectTable(true);
+					return true;
+				case Keys.Home:
+					SelectOutermostTable(false);
+					return true;
+				case Keys.End:
+					SelectOutermostTable(true);
+					return true;
+				case Keys.Delete:
+					ClearTable();
+					return true;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// A typed character jumps to the next table whose name starts with it. Characters that
+		/// match no table go to the base handling.
+		/// </summary>
+		protected override bool ProcessDialogChar(char charCode) {
+			// Alt combinations also arrive here; they are left alone so dialog mnemonics work.
+			bool altPressed = (ModifierKeys & Keys.Alt) == Keys.Alt;
+			if (!altPressed && !char.IsControl(charCode) && !char.IsWhiteSpace(charCode)) {
+				if (SelectTableStartingWith(charCode)) {
+					return true;
+				}
+			}
+			return base.ProcessDialogChar(charCode);
 		}
 
 		#endregion
@@ -221,11 +244,47 @@
 		}
 
 		/// <summary>
-		/// Steps through every data manager table except the heat map's own, clamped to
-		/// the list ends. With no current table IndexOf gives -1, so Down picks index 0 and Up,
-		/// clamped to 0, also picks the first table.
+		/// Steps to the neighbouring table, clamped to the list ends. With no current table
+		/// IndexOf gives -1, so Down picks index 0 and Up, clamped to 0, also picks the first
+		/// table.
 		/// </summary>
 		private void SelectTable(bool next) {
+			List<DataTable> tables = GetSelectableTables();
+			int index = tables.IndexOf(GetDataTable());
+			SelectTableAt(tables, index + (next ? 1 : -1));
+		}
+
+		private void SelectOutermostTable(bool last) {
+			List<DataTable> tables = GetSelectableTables();
+			SelectTableAt(tables, last ? tables.Count - 1 : 0);
+		}
+
+		/// <summary>
+		/// Searches from the table after the current one and wraps around, so typing the same
+		/// character again cycles through the matches. Case is ignored. Returns false when no
+		/// table name starts with the character.
+		/// </summary>
+		private bool SelectTableStartingWith(char character) {
+			List<DataTable> tables = GetSelectableTables();
+			char wanted = char.ToUpper(character);
+			int currentIndex = tables.IndexOf(GetDataTable());
+			// The last offset comes back to the current table, which may be the only match.
+			for (int offset = 1; offset <= tables.Count; offset++) {
+				int index = (currentIndex + offset) % tables.Count;
+				string name = tables[index].Name;
+				if (name.Length > 0 && char.ToUpper(name[0]) == wanted) {
+					SelectTableAt(tables, index);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every data manager table except the heat map's own, in data manager order. The menu
+		/// and the keyboard both choose from this list.
+		/// </summary>
+		private List<DataTable> GetSelectableTables() {
 			List<DataTable> tables = new List<DataTable>();
 			DataTable tableToExclude = this.dendrogram.Context.GetAncestor<HeatMap>().Data.DataTableReference;
 			foreach (DataTable table in dataManager.Tables) {
@@ -233,18 +292,19 @@
 					tables.Add(table);
 				}
 			}
-			// With no tables other than the heat map's, there is nothing to step to.
+			return tables;
+		}
+
+		private void SelectTableAt(List<DataTable> tables, int index) {
+			// With no tables other than the heat map's, there is nothing to select.
 			if (tables.Count == 0) {
 				return;
 			}
-			DataTable currTable = this.GetDataTable();
-			int index = tables.IndexOf(currTable);
-			int newIndex = index + (next ? 1 : -1);
-			newIndex = Math.Max(0, Math.Min(newIndex, tables.Count - 1));
-
-			// At a list end the clamp returns the same index, so nothing changes. For example,
+			int newIndex = Math.Max(0, Math.Min(index, tables.Count - 1));
+
+			// At a list end the clamp returns the current table, so nothing changes. For example,
 			// Down at index 2 of 3 tables gives 3, which is clamped back to 2.
-			if (index != newIndex) {
+			if (tables[newIndex] != GetDataTable()) {
 				ChangeTable(tables[newIndex]);
 			}
 		}
@@ -262,6 +322,13 @@
 				return;
 			}
 			dendrogram.DataTableReference = dataTable;
+		}
+
+		/// <summary>
+		/// Leaves the dendrogram without a table, for the None menu item and the Delete key.
+		/// </summary>
+		private void ClearTable() {
+			dendrogram.DataTableReference = null;
 		}
 
 		private void DropDownMenuItem_Click(object sender, EventArgs e) {
